Free look in the cockpit camera cannot do what a pilot needs from it. The view never drops below the horizon: looking down stops just short of level or jumps back to one degree up. Turning fully round also shows a different picture from the fixed rear view, with another camera depth and a wider field of view. Free look should allow a limited look downward, keep its 50 degree upward limit, turn smoothly all the way round in both directions, and ease into the rear view's framing as the head turns behind. The fixed views must look as they do now.

Free look is the branch that sets av to 5, and it works directly on POVCam.localEulerAngles. Each of the four look inputs has its own block that reads an angle, adds or subtracts a step of Time.deltaTime times RotSpeedBase times the input, and writes the result back. With RotSpeedBase at 100, full input over a 0.02 second frame is a step of 2 degrees. That basic rate is fine. The trouble lies in the bounds around it.

The cause on the pitch side is that Unity reports the angle in 0 to 360, so one degree up is 359 and one degree down is 1. The present code never converts that to an angle relative to level. The down block refuses any step whose result exceeds 360, and a final check forces every pitch below 50 back to 359. Between them, every angle below the horizon is out of reach, although nothing about the cockpit view demands it.

Take pitch 359 with full down input and a 0.02 second frame. Today the sum is 361, the step is skipped, and the camera stays at 359 however long the input is held. With a shorter frame of 0.005 seconds the step is 0.5, so 359 becomes 359.5 and then exactly 360. That passes the check, is read back as 0, and the final check throws it to 359 again. The result is a small twitch at the horizon that depends on frame rate.

The upward side has a milder form of the same problem. A step is applied only if its result is at least 310, so from 311 a 2 degree step is dropped and the view rests at 311 instead of at the 50 degree limit. Where it stops depends on how the steps happen to fall. Clamping the result, rather than rejecting the step, lets the view reach the limit exactly from any starting angle.

For yaw, the right turn sets the angle to 0 whenever the sum reaches 360, so 359 plus 2 becomes 0 and one degree of motion is lost. The left turn tests the angle plus the step against 0, although it then subtracts the step. With a positive step that test practically never selects the wrap to 360, and the code relies on Unity to normalise a negative yaw. Left turning therefore works, but by accident, and the two directions do not behave alike.

The other gap is framing. Depth goes to 0.1982771 and field of view to 60 on every frame, and only the fixed rear view then overrides them with 0.27 and 33. Free look turned to yaw 180 faces the same way as that view but keeps the forward framing. Someone who has chosen values for looking backward probably did so because the forward position does not suit that direction, and the same reasoning applies when the pilot turns there by hand.

I put the turning into one method, TurnPOVCam, which takes a net pitch input and a net yaw input. It converts a pitch above 180 to a negative angle, adds the step, clamps between 50 degrees up and 40 degrees down, and stores the result in 0 to 360 form. For 359 and a 2 degree downward step, the signed sum is 1 and 1 is what gets stored. For 311 and a 2 degree upward step, minus 49 becomes minus 51 and is clamped to minus 50, stored as 310.

The downward limit of 40 is a choice, not something the present code dictates. It opens a useful part of the cockpit while keeping pitch well away from 90 degrees, where Euler angles read back from a rotation become ambiguous. I keep both limits as private fields beside RotSpeedBase, which is how the class already holds the turn rate. Whether 40 suits every cockpit model still has to be checked by eye.

An obvious alternative is to keep free-look pitch and yaw in fields of their own and never read the transform. That removes the conversion, but POVMode is public, and if anything outside sets it the fields would hold angles unrelated to where the camera points. Reading the transform continues from the current direction. Its cost is a repeated conversion between rotation and angles, so the method returns without writing when there is no yaw input and the pitch would not change.

Inputs need one piece of care. The present blocks ignore any reading of zero or below, so a negative value from an axis must not start driving the view the other way. I take the larger of zero and each reading before subtracting one direction from the other. Holding opposite inputs equally then cancels out. Roll is also left as it is, since free look does not write it today and has no reason to begin.

For framing, RearAmount turns yaw into a value from 0 to 1. It measures how far the head is from straight ahead, whichever way it turned, and returns 0 up to 90 degrees and 1 at 180. FramePOVCam uses that value to interpolate depth and field of view. At yaw 135 the amount is 0.5, giving a field of view of 46.5 and a depth of about 0.234, where today it would be 60 and 0.1982771. Yaw 225 gives the same, so both shoulders match.

I prefer easing to switching to the rear values at some angle, because a jump from 60 to 33 degrees in the middle of a turn would be jarring. Starting at 90 degrees keeps ordinary sideways glances at the full width. The forward framing still applies to every view other than free look, and the fixed rear view asks for the full rear amount, which yields the same 0.27 and 33 as before. Having both pairs of numbers in one place also stops the two ways of looking back from diverging.

The order inside the frame matters. Turning happens in the input part, before the framing call, so the framing is computed from the yaw that has just been set and does not lag by a frame. The frame in which POVMode is switched off still has av at 5, so it keeps the free-look framing once more before the next input decides the view. SetCamPoss, which the player plane code calls to place the main camera, touches only MainCam and keeps its signature and result.

Tests should pin the boundaries with a fixed frame time: down from 359 crosses to 1, long down input rests at 40, and long up input rests at 310. Yaw should go from 359 to 1 turning right and from 1 to 359 turning left. Framing should be 60 at yaw 90, 46.5 at both 135 and 225, and 33 at 180, with the fixed rear view still at 0.27 and 33. An idle frame should leave the angles untouched, and a negative reading should turn nothing.

@@ -1,7 +1,8 @@
 /*
  * Chooses each frame between an external chase camera and a cockpit camera, driven by bound look
  * inputs. Update first turns input into the view code av: fixed cockpit views come from
- * directional input, and free look applies while POVMode is on. It then applies that code by
+ * directional input, and free look applies while POVMode is on, turning the head up, down and all
+ * the way round. It then applies that code by
  * switching cameras and pilot models, setting angles, depth and field of view, muting audio when
  * the global speed is zero, and swapping the two target objects. SetCamPoss is called from outside
  * to place the main camera.
@@ -12,8 +13,8 @@
 	public bool MoveHeadIn;
 	/// <summary>
 	/// View code rebuilt every Update: 0 shows MainCam, 1 to 4 show POVCam at fixed yaw 0, 180, 90
-	/// and 270, and 5 is free look, which matches no apply branch and so keeps the angles the input
-	/// code set.
+	/// and 270, and 5 is free look, which keeps the angles the input code set and takes its depth
+	/// and field of view from how far round the head is turned.
 	/// </summary>
 	public int av;
 	public Transform MainCam;
@@ -28,6 +29,18 @@
 	/// Free-look turn rate in degrees per second at full input.
 	/// </summary>
 	private float RotSpeedBase = 100f;
+	/// <summary>
+	/// Free-look pitch limits, in degrees above and below level.
+	/// </summary>
+	private float LookUpLimit = 50f;
+	private float LookDownLimit = 40f;
+	/// <summary>
+	/// POVCam depth and field of view when facing forward and when facing straight back.
+	/// </summary>
+	private float ForwardDepth = 0.1982771f;
+	private float ForwardFOV = 60f;
+	private float RearDepth = 0.27f;
+	private float RearFOV = 33f;
 	public bool LockCamRot;
 	public Vector3 SetLoc;
 	public AudioSource AudioPlayer;
@@ -101,72 +114,14 @@
 				POVMode = false;
 			}
 			av = 5;
-			if ( !(BindingTest.GetInput(InputRequest.LUP) <= 0f) ) {
-				// Looking up lowers pitch and is applied only if the result stays at or above 310,
-				// which caps it at 50 degrees up.
-				if ( !(POVCam.localEulerAngles.x - Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LUP) < 310f) ) {
-					var pitch = POVCam.localEulerAngles.x - Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LUP);
-					var pitchAngles = POVCam.localEulerAngles;
-					pitchAngles.x = pitch;
-					POVCam.localEulerAngles = pitchAngles;
-				}
-			}
-			if ( !(BindingTest.GetInput(InputRequest.LDOWN) <= 0f) ) {
-				// Example: pitch 359 plus 100 times a 0.02 second frame gives 361, which exceeds
-				// 360, so the step is skipped.
-				if ( !(POVCam.localEulerAngles.x + Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LDOWN) > 360f) ) {
-					var pitch = POVCam.localEulerAngles.x + Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LDOWN);
-					var pitchAngles = POVCam.localEulerAngles;
-					pitchAngles.x = pitch;
-					POVCam.localEulerAngles = pitchAngles;
-				}
-			}
-			if ( !(BindingTest.GetInput(InputRequest.LRIGHT) <= 0f) ) {
-				// When a right turn would reach 360 or more, yaw is set to 0 instead of advancing.
-				if ( !(POVCam.localEulerAngles.y + Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LRIGHT) < 360f) ) {
-					var yaw = 0;
-					var yawAngles = POVCam.localEulerAngles;
-					yawAngles.y = yaw;
-					POVCam.localEulerAngles = yawAngles;
-				}
-				else {
-					var yaw = POVCam.localEulerAngles.y + Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LRIGHT);
-					var yawAngles = POVCam.localEulerAngles;
-					yawAngles.y = yaw;
-					POVCam.localEulerAngles = yawAngles;
-				}
-			}
-			if ( !(BindingTest.GetInput(InputRequest.LLEFT) <= 0f) ) {
-				if ( !(POVCam.localEulerAngles.y + Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LLEFT) > 0f) ) {
-					var yaw = 360;
-					var yawAngles = POVCam.localEulerAngles;
-					yawAngles.y = yaw;
-					POVCam.localEulerAngles = yawAngles;
-				}
-				else {
-					// A left turn lowers yaw by the same per-frame step used for turning right.
-					var yaw = POVCam.localEulerAngles.y - Time.deltaTime * RotSpeedBase * BindingTest.GetInput(InputRequest.LLEFT);
-					var yawAngles = POVCam.localEulerAngles;
-					yawAngles.y = yaw;
-					POVCam.localEulerAngles = yawAngles;
-				}
-			}
-			// Unity reports pitch in 0 to 360, so any value below 50 snaps back to 359, which
-			// keeps free look within about 310 to 359.
-			if ( !(POVCam.localEulerAngles.x >= 50f) ) {
-				var pitch = 359;
-				var pitchAngles = POVCam.localEulerAngles;
-				pitchAngles.x = pitch;
-				POVCam.localEulerAngles = pitchAngles;
-			}
-		}
-		// Depth and field of view are reset every frame, so only view 2's overrides last while it
-		// is selected.
-		var povDepth = 0.1982771f;
-		var povPosition = POVCam.localPosition;
-		povPosition.z = povDepth;
-		POVCam.localPosition = povPosition;
-		POVCam.GetComponent<Camera>().fieldOfView = 60f;
+			// Readings below zero count as zero, and opposite inputs held equally cancel out.
+			var pitchInput = Mathf.Max(0f, BindingTest.GetInput(InputRequest.LDOWN)) - Mathf.Max(0f, BindingTest.GetInput(InputRequest.LUP));
+			var yawInput = Mathf.Max(0f, BindingTest.GetInput(InputRequest.LRIGHT)) - Mathf.Max(0f, BindingTest.GetInput(InputRequest.LLEFT));
+			TurnPOVCam(pitchInput, yawInput);
+		}
+		// Depth and field of view are set every frame: free look eases into the rear framing as the
+		// head turns behind, view 2 takes it in full below, and all other views face forward.
+		FramePOVCam(av == 5 ? RearAmount(POVCam.localEulerAngles.y) : 0f);
 		// PilotScalfModel is optional and is toggled only when assigned.
 		if ( av == 0 ) {
 			MainCam.gameObject.SetActive(true);
@@ -218,11 +173,7 @@
 			var rollAngles = POVCam.localEulerAngles;
 			rollAngles.z = roll;
 			POVCam.localEulerAngles = rollAngles;
-			var depth = 0.27f;
-			var position = POVCam.localPosition;
-			position.z = depth;
-			POVCam.localPosition = position;
-			POVCam.GetComponent<Camera>().fieldOfView = 33f;
+			FramePOVCam(1f);
 		}
 		if ( av == 3 ) {
 			MainCam.gameObject.SetActive(false);
@@ -292,4 +243,42 @@
 		MainCam.position = PossitionTarg + transform.up * yOffet;
 		MainCam.rotation = RotationTarg2;
 	}
+	
+	/// <summary>
+	/// Turns POVCam by one free-look step; positive inputs mean down and right. Pitch stops at the
+	/// look limits, yaw wraps and roll is left alone. Example: pitch 359 with full down input over
+	/// a 0.02 second frame becomes 1, one degree below level.
+	/// </summary>
+	private void TurnPOVCam ( float pitchInput, float yawInput ) {
+		var step = Time.deltaTime * RotSpeedBase;
+		var angles = POVCam.localEulerAngles;
+		// Unity reports pitch in 0 to 360, so values above 180 are negative angles, above level.
+		var pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+		var newPitch = Mathf.Clamp(pitch + step * pitchInput, -LookUpLimit, LookDownLimit);
+		// With nothing to turn the write is skipped, so idle frames cannot make the view drift.
+		if ( newPitch == pitch && yawInput == 0f ) {
+			return;
+		}
+		angles.x = Mathf.Repeat(newPitch, 360f);
+		angles.y = Mathf.Repeat(angles.y + step * yawInput, 360f);
+		POVCam.localEulerAngles = angles;
+	}
+	
+	/// <summary>
+	/// Sets POVCam depth and field of view between the forward (0) and rear (1) framing.
+	/// </summary>
+	private void FramePOVCam ( float rearAmount ) {
+		var position = POVCam.localPosition;
+		position.z = Mathf.Lerp(ForwardDepth, RearDepth, rearAmount);
+		POVCam.localPosition = position;
+		POVCam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(ForwardFOV, RearFOV, rearAmount);
+	}
+	
+	/// <summary>
+	/// How far a yaw in 0 to 360 faces backward: 0 up to 90 degrees either side, 1 at 180.
+	/// </summary>
+	private float RearAmount ( float yaw ) {
+		var fromAhead = yaw > 180f ? 360f - yaw : yaw;
+		return Mathf.Clamp01((fromAhead - 90f) / 90f);
+	}
 }
